The back and settings buttons in the device details header are built twice by hand. Each copy repeats the same 40 by 40 round BorderView with the shared touch colour and a tap command, and the copies differ only in command and content. It is easy to change one and forget the other. The header buttons should be built in one place, like the status dots and battery icons already are, with no change to how they look or behave.

The header holds two tappable circles. The back one is a BorderView with zero margin and padding, HeightRequest and WidthRequest of 40, centred both ways, and an arrow SVG as its content. It then gets a Commands.TapProperty binding to BackBtnCommand, the TouchEffectColor dynamic resource and a CornerRadiusProperty of 20d. The settings button repeats the same initializer and the same three calls word for word. Only its content (the AbsoluteLayout with the icon and update badge), its command path (SettingsDeviceCommand) and an extra IsVisible binding to IsOneDeviceInDB are different. If the header size, corner radius or touch colour key ever changes, both copies have to be found and kept in step. Nothing in the code ties them together.

The page already deals with repeated pieces through small static builders at the bottom of the class, such as StatusDot, BatteryIcon and the sonic label helpers. I follow that pattern with a HeaderButton builder that takes the command path and the content view and returns the configured BorderView. The column placement stays at each call site, and so does the settings-only visibility binding. Those belong to where the button sits, not to what a header button is. I considered a helper that also takes a column and adds the button to the header grid. That would hide the Grid.SetColumn calls, which every other element in this method shows openly, and it would make the builder depend on the header instance. A static builder that returns the view matches the existing helpers better.

Nothing visible should change. For the back button, the result is still a 40 by 40 BorderView with corner radius 20d. It is bound to BackBtnCommand, wraps the 20-high arrow_left.svg image, and sits in column 0. For the settings button, the result is the same 40 by 40, radius 20d view bound to SettingsDeviceCommand, wrapping settingsLayout, still bound to IsOneDeviceInDB for visibility, and in column 2. The order in which the bindings and values are set on a single element does not affect the outcome, so moving the IsVisible binding to after the helper returns is harmless. The badge still lives inside settingsLayout, which is built before the button as it is now.

The helper is static and uses only SetBinding, SetDynamicResource and SetValue on the new view, which the instance code already uses the same way. The content parameter is typed as View so it accepts both the SvgCachedImage and the AbsoluteLayout. No other part of the page has to change.

A test should check that the settings button still responds to a tap and opens the settings page, which the device tests probably already do through their settings navigation. It should also check that the back button still navigates back. Visually, both buttons should remain circular and show the touch ripple colour.

@@ -68,26 +68,14 @@
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
             Grid.SetRow(header, 0);
 
-            var backButton = new BorderView
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HeightRequest = 40,
-                WidthRequest = 40,
+            var backButton = HeaderButton("BackBtnCommand", new SvgCachedImage
+            {
+                Margin = new Thickness(0),
+                HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Content = new SvgCachedImage
-                {
-                    Margin = new Thickness(0),
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = "arrow_left.svg"
-                }
-            };
-            backButton.SetBinding(Commands.TapProperty, "BackBtnCommand");
-            backButton.SetDynamicResource(TouchEffect.ColorProperty, "TouchEffectColor");
-            backButton.SetValue(BorderView.CornerRadiusProperty, 20d);
+                Source = "arrow_left.svg"
+            });
             Grid.SetColumn(backButton, 0);
             header.Children.Add(backButton);
 
@@ -129,19 +117,7 @@
             settingsLayout.Children.Add(settingsIcon);
             settingsLayout.Children.Add(updateBadge);
 
-            var settingsButton = new BorderView
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HeightRequest = 40,
-                WidthRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Content = settingsLayout
-            };
-            settingsButton.SetBinding(Commands.TapProperty, "SettingsDeviceCommand");
-            settingsButton.SetDynamicResource(TouchEffect.ColorProperty, "TouchEffectColor");
-            settingsButton.SetValue(BorderView.CornerRadiusProperty, 20d);
+            var settingsButton = HeaderButton("SettingsDeviceCommand", settingsLayout);
             settingsButton.SetBinding(IsVisibleProperty, "IsOneDeviceInDB");
             Grid.SetColumn(settingsButton, 2);
             header.Children.Add(settingsButton);
@@ -511,6 +487,26 @@
             }
         }
 
+        static BorderView HeaderButton(string commandPath, View content)
+        {
+            // A corner radius of 20 on a 40 by 40 view gives the round header button. Tapping it
+            // runs the command bound at commandPath, with the shared touch effect colour.
+            var button = new BorderView
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HeightRequest = 40,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = content
+            };
+            button.SetBinding(Commands.TapProperty, commandPath);
+            button.SetDynamicResource(TouchEffect.ColorProperty, "TouchEffectColor");
+            button.SetValue(BorderView.CornerRadiusProperty, 20d);
+            return button;
+        }
+
         static Frame StatusDot(string colorKey)
         {
             // A corner radius of 7 on a 14 by 14 frame draws a circle. The colour is a dynamic
